When the car takes its last hit, the level does not end at once. The fail screen is only scheduled 0.2 seconds later, and until then the game still counts as in play. In that gap another hit can push the life count to -1, which replays the hit sound and flash. A parking finish can open the level-complete screen and the fail screen stacks on top of it. The pause popup can also open and later freeze time under the fail screen. A level should end exactly once, with lives never below zero.

Right now `onHitReduceLife` accepts a hit whenever `mGameState` is `GamePlay` and `mi_TotalCarLife` is not below zero. It decrements the count, plays the hit sound, updates the icons and flashes the indicator. When the count reaches 0 it calls `Invoke("enableLevelFailed",0.2f)`. It does not touch the state. Only `enableLevelFailed` moves the state to `LevelFailed`, and that runs 0.2 seconds later. For that whole window the game still reports `GamePlay`, and everything gated on `GamePlay` keeps working.

There are three consequences. First, the guard `mi_TotalCarLife<0` lets a count of 0 through. A second collision in the window therefore takes it to -1, replays the hit sound and the indicator tween, and leaves the icons alone because `showReducedLifeInUI` has no branch for -1. The level-complete screen reads `mi_TotalCarLife` for stars, so -1 is a value it was never meant to see. Second, the parking trigger only checks that the state is `GamePlay`, then sets `LevelCompleted` and calls `enableLevelCompleted`. That can happen inside the window. The pending `enableLevelFailed` then fires anyway, overwrites the state with `LevelFailed` and opens the fail panel on top of the complete panel. Third, the pause button is gated on `GamePlay` too. A pause in the window opens the popup and schedules `stopGamePlayOnPause` one second later. `enableLevelFailed` cancels none of this, so the fail screen opens over the pause popup and then time freezes beneath it. The end-screen entry tweens probably depend on scaled time, which could leave touches disabled for good.

Here is one concrete case. With one life left, a hit at t=0 takes the count to 0 and schedules the failure for t=0.2. A parking completion at t=0.1 passes the trigger's `GamePlay` check. The complete screen opens and counts 0 lives, and at t=0.2 the fail screen opens as well. After the fix, the hit at t=0 moves the state to `LevelFailed` straight away. The trigger's check fails at t=0.1, and only the fail screen appears at t=0.2. Take a second hit at t=0.1 instead. Today it takes the count from 0 to -1 and plays the hit feedback again. After the fix it returns at the state check, and the count stays 0.

The root cause is that the decision "this level is lost" and its visible effect are split in time, and only the effect changes state. The cleanest cure is to move the state at the moment of the decision. The fatal branch in `onHitReduceLife` sets `mGameState` to `LevelFailed` before scheduling the fail screen. Every other gate that already tests for `GamePlay` then closes by itself, whether it sits in this class or elsewhere: pause, further hits, parking completion, and probably car movement and the gameplay timer. I would rather do this than add checks for a pending failure at each of those places. The other scripts already treat the state as the single source of truth, and I keep it that way.

I also tighten the life guard to `mi_TotalCarLife<=0`. With the state change in place, a hit at 0 lives is already unreachable through the normal path. Even so, the guard states the invariant directly, and it keeps the count out of negative numbers if the state were ever put back to `GamePlay` by some other route. I update the field's comment to say the count runs from 3 down to 0, and I rewrite the method's summary so that it no longer says `enableLevelFailed` is what moves the state.

The two end-screen methods should refuse to run twice or to contradict each other. `enableLevelFailed` can be reached both through the delayed invoke and, probably, directly from other scripts such as a timer running out. So it starts by cancelling any pending call to itself. It then returns if the level was already completed, or if either end panel is already active. The panel's `activeSelf` is a reliable "already shown" signal, because `Start` hides both panels and only these methods show them. I cannot use the state alone for the duplicate check, because the fatal hit now sets `LevelFailed` before this method runs.

`enableLevelCompleted` gets the mirror guard. The parking trigger sets `LevelCompleted` before calling it, so its own state check cannot detect a repeat. Instead it returns when the state is `LevelFailed`, which covers both a pending and a shown failure, or when the complete panel is already active. When the completion wins, it cancels any pending `enableLevelFailed`, so a stale failure can never land after it.

One visible difference is intended. Because the state now leaves `GamePlay` on the fatal hit, scripts gated on `GamePlay` stop 0.2 seconds earlier than before. That most likely includes car control and the gameplay timer. I think that is right, since the level is already lost. The fail sound, the panel animation and the delayed `levelFailAdd` call still happen at the same moment and in the same order. Paths that never reach zero lives are untouched, and the pause and resume flow is unchanged.

A test should pin down several cases. With one life left, two hits in quick succession leave `mi_TotalCarLife` at 0 and make the state `LevelFailed` immediately after the first hit. A parking completion attempted right after the fatal hit opens no complete panel. Calling `enableLevelFailed` twice shows the panel once and does not replay the sound. After a completion, a late `enableLevelFailed` changes neither the state nor the panels.

@@ -43,8 +43,8 @@
 	private GameObject mg_Life3;
 
 	/// <summary>
-	/// Holds the lives left. Awake resets it to 3 whatever the inspector says, and the
-	/// level-complete screen turns it into stars.
+	/// Holds the lives left, from 3 down to 0; it never goes below 0. Awake resets it to 3 whatever
+	/// the inspector says, and the level-complete screen turns it into stars.
 	/// </summary>
 	public int mi_TotalCarLife=3;
 
@@ -295,6 +295,14 @@
 	
 	public void enableLevelFailed()
 	{
+		// A fatal hit schedules this call and a direct call may arrive too, so the pending one is
+		// dropped. The level ends once, and a level already completed is never turned into a failure.
+		CancelInvoke("enableLevelFailed");
+		if(Instance.mGameState==GAME_STATE.LevelCompleted)
+			return;
+		if(mg_LevelFailedUI.activeSelf || mg_LevelCompleteUI.activeSelf)
+			return;
+
 		Instance.mGameState=GAME_STATE.LevelFailed;
 		mg_LevelFailedUI.GetComponent<LevelFailedHandler>().EntryAnimationForButtons();
 		mg_LevelFailedUI.SetActive(true);
@@ -309,6 +317,12 @@
 
 	public void enableLevelCompleted()
 	{
+		// A fatal hit has already decided the level, and the complete screen opens only once. When
+		// the completion wins, any pending failure is dropped so it cannot land afterwards.
+		if(Instance.mGameState==GAME_STATE.LevelFailed || mg_LevelCompleteUI.activeSelf)
+			return;
+		CancelInvoke("enableLevelFailed");
+
 		SoundManager.Instance.OnLevelCompleteSound();
 		CarAudioHandler.Instance.DisableAudioSource();
 		Instance.mGameState=GAME_STATE.LevelCompleted;
@@ -332,14 +346,15 @@
 
 	/// <summary>
 	/// Hits count only during GamePlay. For example, at 3 lives a hit leaves 2 and hides Life3. The
-	/// third hit reaches 0, hides all icons and schedules enableLevelFailed, which moves the state
-	/// out of GamePlay.
+	/// third hit reaches 0, hides all icons, moves the state to LevelFailed at once and schedules
+	/// enableLevelFailed to open the fail screen.
 	/// </summary>
 	public void onHitReduceLife()
 	{
 		if(Instance.mGameState!=GAME_STATE.GamePlay)
 			return;
-		if(mi_TotalCarLife<0)
+		// The life count never goes below zero.
+		if(mi_TotalCarLife<=0)
 			return;
 		mi_TotalCarLife--;
 		SoundManager.Instance.OnHitSound();
@@ -347,6 +362,9 @@
 		showHitIndicator();
 		if(mi_TotalCarLife==0)
 		{
+			// The level is lost now: leaving GamePlay at once stops further hits, pausing and
+			// parking completion during the 0.2 s before the fail screen opens.
+			Instance.mGameState=GAME_STATE.LevelFailed;
 			Invoke("enableLevelFailed",0.2f);
 		}
 	}
